The rename dialog accepts any name that is not empty. A caller that cannot take certain names, such as one already in use, learns of the choice only after the user confirms. Let callers optionally supply their own check, so that a refused name keeps saving disabled and the reason appears in the dialog's alert label while the user types. Dialogs without a check must behave as before.

Today the save button depends on one thing: UpdateSaveButtonEnabled sets interactable to the negation of String.IsNullOrEmpty on the field's text. Nothing in that decision lets the code that opens the dialog have a say. The caller gets OnRenamed and OnCancelled, and both speak only once the user has chosen, so a name the caller must refuse can be objected to only after the fact, when the user has lost the chance to correct it in place.

I want the caller to hand over a function from the typed text to a message, where null or an empty string means the name is fine. A plain bool would disable the button without telling the user why, and fixed rules inside the dialog would be wrong because only the caller knows which names are taken. I prefer a SetNameValidator method beside SetName over a public field like OnRenamed, because assigning a check has to re-evaluate the text already in the field, and a bare field cannot do that.

Take a check that answers "Already used" for "Cat" and null otherwise. With "Cat" in the field, the present line gives interactable true; the new lines give false and put "Already used" in the alert label. With "Cat2" both give true, and the label becomes empty. An empty field stays at false, and I do not consult the check there, so a blank dialog does not open with a complaint. Whitespace-only text still counts as text and does reach the check. When no check is set, the method takes the old decision and leaves the label alone.

SetName needs attention too. It relies on onValueChanged, but InputField raises that only when the text really differs. If the dialog is reused and given the same name again, the caller's answer may have changed in the meantime, and the alert and button would be stale. Refreshing explicitly after the assignment covers this, and also covers a call made before the listener exists. The price is that the check can run twice for one SetName call, so it should be cheap and free of side effects. Closing probably empties the alert label, which is another reason to refresh when a name is set. Passing null to SetNameValidator has to clear any message left by the previous check, so the method empties the label before it re-evaluates.

Two limits belong to the caller: a check that rejects every existing name will also reject the item's current one unless it exempts it, and the check runs when text or validator changes, not again at the moment of saving. Tests should pin down the "Cat" and "Cat2" cases, the empty field with a check that rejects everything, setting the same name twice with a changed answer, removal of the check while a message is showing, and the unchanged results for "" and "a" without a check.

@@ -30,6 +30,8 @@
         public Action<ResultConfirm> OnRenamed;
 
         public Action<ResultCancel> OnCancelled;
+
+        private Func<string, string> _nameValidator;
 
         internal abstract class Result
         {
@@ -90,9 +92,22 @@
 
         void UpdateSaveButtonEnabled()
         {
-            // For example, "" gives false and "a" gives true; whitespace-only text still counts as
-            // non-empty and enables saving.
-            this._saveButton.interactable = !String.IsNullOrEmpty(this._nameField.text);
+            // Without a validator, "" gives false and "a" gives true; whitespace-only text still
+            // counts as non-empty and enables saving.
+            var text = this._nameField.text;
+            var hasText = !String.IsNullOrEmpty(text);
+
+            if (this._nameValidator == null)
+            {
+                this._saveButton.interactable = hasText;
+                return;
+            }
+
+            // Empty text is not passed to the validator, so a blank field shows no alert.
+            var alert = hasText ? (this._nameValidator(text) ?? "") : "";
+
+            this._nameAlert.text = alert;
+            this._saveButton.interactable = hasText && alert.Length == 0;
         }
 
         public override void CloseDialog()
@@ -107,9 +122,22 @@
 
         public void SetName(string name)
         {
-            // Assigning InputField.text raises onValueChanged, which updates the save button once
-            // Start has added the listener.
+            // Assigning InputField.text raises onValueChanged only when the text differs and Start
+            // has added the listener, so the state is also refreshed here.
             this._nameField.text = name;
+            UpdateSaveButtonEnabled();
+        }
+
+        /// <summary>
+        /// Sets an optional check for the typed name. It returns the message to show when the name
+        /// is refused, or null or "" when it is accepted. It may run more than once for the same
+        /// text. Pass null to remove the check.
+        /// </summary>
+        public void SetNameValidator(Func<string, string> validator)
+        {
+            this._nameValidator = validator;
+            this._nameAlert.text = "";
+            UpdateSaveButtonEnabled();
         }
     }
 }
